Recalculating a scenario's supplement projection on a table that already holds its results leaves two copies of each of the thirteen columns, and a lookup by Id returns the copy from the earlier calculation. When the projection horizon is below 1, the table receives thirteen null entries instead, and a later lookup by Id can fail on them.

After a calculation, the shared table should hold a single, current column for each result of that scenario. A projection without any year should leave the table as it was. A first calculation must give the same columns in the same order as today.

The end of CalculerTableau calls ColonneElements.Add thirteen times, once per result column, without looking at what the table already contains. That is correct for exactly one situation: the first calculation of a scenario, with at least one projected year. The table outlives the call, since it is passed in and is where results are shared, so whatever is appended here stays for everyone who reads it next.

The first failure comes with a second calculation of the same scenario on the same table. The local columns all start as null, so every call builds thirteen new column objects and never picks up the ones from before. They then land behind the older ones under the same Ids. Columns are looked up in this code with ColonneElements.Find and a comparison on c.Id, as for DureeTentative, and Find returns the first match. The first match is the oldest column, so the fresh figures are in the table but are never the ones returned.

A repeated calculation is a plausible way to use this class. The scenario reads a column called DureeTentative, which suggests that a duration is tried and adjusted, probably over several passes. Whether the surrounding workflow hands over the same table each time or a cleaned one still has to be checked. The outcome I want holds either way: with a clean table nothing matches and every column is appended as now.

The second failure is the one the loop comment already admits. If FinProjectionIllustration is below 1, the loop body never runs, the thirteen variables are still null, and all thirteen nulls are added. A predicate that reads c.Id throws a NullReferenceException as soon as Find reaches one of those entries, which happens for any Id that is absent or stored behind them. The error then surfaces in some later lookup, far from the projection that caused it.

Take a table with 40 columns and a horizon of 2, calculated twice for one scenario. Today it holds 53 columns after the first pass and 66 after the second, and looking up the balance by its Id gives the first pass's column. With the new behaviour it holds 53 after both passes, and the same lookup gives the second pass's column. With a horizon of 0, the same 40-column table grows to 53 today, the last thirteen being null. Afterwards it still has 40.

I put the rule in one small private method, PublierColonne, and pass each result through it. It ignores a null column, finds the position of an entry with the same Id, overwrites that entry if there is one, and appends otherwise. Removing the old entry and appending the new one would also cure the stale lookup, but it would move recalculated columns behind anything added since. The existing comment says the order of the Add calls sets the column order, so I prefer to overwrite in place and keep each column where it was first published.

Clearing a scenario's old columns at the start of the method is another option, but it needs a list of thirteen Ids here. The Ids are set on the columns that the formula helpers return, so duplicating them would create a second place to maintain. Comparing with colonne.Id uses whatever the helper assigned. An early return for a horizon below 1 would handle the empty projection alone, but the null test belongs in the publishing method anyway, because that method has to read colonne.Id.

There is one detail in the search. Publishing today never inspects existing entries, so it works even if another step has left a null in the table. The new search must not start failing there, so its predicate checks that c is not null before reading the Id. An empty projection run after a valid one leaves the earlier columns in place, which matches the idea that a run without years changes nothing. I do rely on the thirteen Ids being distinct and specific to the scenario. The helpers receive the context holding the scenario, so this is probably the case, but it deserves a check, since a shared Id would now overwrite instead of adding a duplicate.

The loop's calculations, the method signature and the thirteen-column order stay as they are. The program binds this class in its injection module, and that binding is unaffected because nothing about construction changes. Three comments need attention: the header says the columns are appended, the loop comment says nulls are added, and the note on the null starting values should say that each calculation builds new columns, since that is why the replacement is needed.

A test should calculate the same scenario twice on one table with a changed input, then check that each result Id occurs once, that Find returns the second result, and that positions have not moved. Another should use a horizon of 0 and check that the column count is unchanged and no entry is null. A single calculation on a fresh table should still yield thirteen columns in today's order, and two different scenarios should keep their own sets side by side.

@@ -5,7 +5,8 @@
  * suffixed with the current scenario. Each helper in the yearly loop receives the column built so
  * far, the year and its inputs, and returns the extended column. Calls within a year are ordered
  * by dependency, and the balance column links one year to the next. After the loop, the thirteen
- * resulting columns are appended to the shared table.
+ * resulting columns are published to the shared table: a column whose id is already there takes
+ * the place of the earlier one, and any other column is appended.
  */
 using VALVIVIO.IPA.Service.Calcul.Formules.BusinessComponent;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
@@ -64,7 +65,8 @@
             IColonne dureeTentative = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "DureeTentative", context.ScenarioEnCours));
 
             // Each starts as null, so every helper receives null as its column in year 1 and
-            // builds it from there.
+            // builds it from there. Every calculation therefore produces new column objects, even
+            // when the table still holds those of an earlier calculation of the same scenario.
             IColonne participationsAnnuelles = null;
             IColonne primeOuvrantDroitAuxParticipations = null;
             IColonne primePayeeParParticipationsTotale = null;
@@ -80,7 +82,8 @@
             IColonne problemeEclipse = null;
 
             // Years run from 1 to FinProjectionIllustration inclusive. If that value is below 1,
-            // the body never runs and all thirteen columns stay null when they are added.
+            // the body never runs, all thirteen columns stay null and nothing is published to the
+            // table.
             for (int annee = 1; annee <= context.Durees.FinProjectionIllustration; annee++)
             {
                 // soldeBAL is only updated later in the loop body. This call therefore sees the
@@ -113,20 +116,41 @@
                 problemeEclipse = _formuleGlobaleHelper.ProblemeEclipse(problemeEclipse, annee, beneficePayableAuDeces, montantAssuranceSoldeBase, soldeBAL, participationsAnnuelles, premiereCouverture?.DonneesCouvCourante.TauxDeValeurRachatBAL, 100000, null, primeAnnuelleTotale, eclipsePrimes, context);
             }
 
-            // The order of these Add calls sets the order of the columns in ColonneElements.
-            tableau.ColonneElements.Add(participationsAnnuelles);
-            tableau.ColonneElements.Add(primeOuvrantDroitAuxParticipations);
-            tableau.ColonneElements.Add(primePayeeParParticipationsTotale);
-            tableau.ColonneElements.Add(primePayable);
-            tableau.ColonneElements.Add(primePayableCumulative);
-            tableau.ColonneElements.Add(indicateurRachatBAL);
-            tableau.ColonneElements.Add(bnfAssorParBalAnnuelle);
-            tableau.ColonneElements.Add(dividendeNetEclipseT1);
-            tableau.ColonneElements.Add(soldeBAL);
-            tableau.ColonneElements.Add(beneficePayableAuDeces);
-            tableau.ColonneElements.Add(valeurRachatBAL);
-            tableau.ColonneElements.Add(dispositionParticipations);
-            tableau.ColonneElements.Add(problemeEclipse);
+            // On the first calculation of a scenario, the order of these calls sets the order of
+            // the columns in ColonneElements. A later calculation keeps the existing positions.
+            PublierColonne(tableau, participationsAnnuelles);
+            PublierColonne(tableau, primeOuvrantDroitAuxParticipations);
+            PublierColonne(tableau, primePayeeParParticipationsTotale);
+            PublierColonne(tableau, primePayable);
+            PublierColonne(tableau, primePayableCumulative);
+            PublierColonne(tableau, indicateurRachatBAL);
+            PublierColonne(tableau, bnfAssorParBalAnnuelle);
+            PublierColonne(tableau, dividendeNetEclipseT1);
+            PublierColonne(tableau, soldeBAL);
+            PublierColonne(tableau, beneficePayableAuDeces);
+            PublierColonne(tableau, valeurRachatBAL);
+            PublierColonne(tableau, dispositionParticipations);
+            PublierColonne(tableau, problemeEclipse);
+        }
+
+        // Lookups by id return the first match, so a recalculated column has to replace the earlier
+        // one instead of being added behind it.
+        private static void PublierColonne(Tableau tableau, IColonne colonne)
+        {
+            // No year was projected: a null entry would break later lookups by id.
+            if (colonne == null)
+            {
+                return;
+            }
+
+            int index = tableau.ColonneElements.FindIndex(c => c != null && c.Id == colonne.Id);
+            if (index < 0)
+            {
+                tableau.ColonneElements.Add(colonne);
+                return;
+            }
+
+            tableau.ColonneElements[index] = colonne;
         }
     }
 }
